The layout header record keeps two groups of settings, the individual header fields and the free-set content, and its mode decides which group counts. Today the record cannot say whether the group in use holds anything: the configured flag is only set when a row is loaded, so it says nothing about a record filled from the screen. Values of the other mode also linger, and they can only be removed by switching modes. The record should answer which mode applies and whether each group is filled, and let callers discard the leftovers without touching the mode or site id. Existing resets must behave as now.

The record carries two groups of values side by side. One is the set of individual header fields: text, position, height, image, link and window flag. The other is the single free-set content. SetMode picks between them, "0" for the first and "1" for the second. The class stores all of this faithfully, but it offers no way to ask about it in terms of the mode that is in force.

The nearest thing to such a question is IsConfig, and it does not answer it. The header comment says that the class does not compute it and that DtLayoutHeaderDataAccess sets it when a row is loaded. The constructor puts it to false. The screen code in P0103 builds a fresh DtLayoutHeaderData and fills its properties from the controls, and no setter there raises the flag as a side effect. For that record IsConfig therefore describes nothing useful.

The second gap is in the resets. NomalConfigClear empties the individual fields and forces the mode to "0", while FreeeConfigClear empties the free content and forces it to "1". Each one empties the group it is about to make current and, as their comments say, leaves the other group alone. That suits a user who starts a mode afresh. It means, though, that the group no longer in use can only be emptied by a call that also moves the record into that group's mode, or by Clear, which empties everything.

The leftovers do no harm in the database, because the comments state that Update writes NULL for the group the mode does not use. The harm is in memory: after a save, the object can still hold values that the stored row does not have. Any code that reads the object afterwards has to know the mode rule to tell live values from stale ones, and today each reader has to rebuild that rule by itself.

So I want four questions answered and one action added. IsFreeSetMode says which group counts. HasNormalConfig and HasFreeSetConfig each say whether their group is filled, and HasCurrentConfig picks between the two by mode. DropUnusedConfig empties the group that is not in force and leaves the mode, the site id and IsConfig alone.

I consider making IsConfig itself compute the answer and decide against it. It is settable, and DtLayoutHeaderDataAccess assigns it from the data row, so its meaning is about what was stored. A computed value would change what existing readers get. Separate members keep the two meanings apart: IsConfig is about the loaded row, and the new ones are about the values held right now.

I also need a definition of "filled" that is not arbitrary. The class already supplies one, namely the state the resets leave behind: empty strings, a height of 0 and a window flag of false. A group is filled when it differs from that. It follows that a window flag of true on its own counts as filled, and so does a text of one blank. I do not trim or weigh fields against each other, since that would be a judgement for the screen rather than the record.

For the definition to stay true, the cleared state should be written down once. At present the six individual fields are reset in the constructor, in NomalConfigClear and in Clear, and the new action would be a fourth copy. I move them into ResetNormalConfig, with ResetFreeSetConfig for the content, and let every reset go through these. The site id is still parsed first in each existing reset, so a setting that does not parse still throws before any other field has been changed by the call.

The mode values deserve names too, because the class now compares against them as well as assigning them. I use NormalSetMode and FreeSetMode with the same "0" and "1". P0103 tests SetMode against the literal "0", and that keeps working since the strings are identical. The stored value does not change either.

Unexpected modes need a decision, as SetMode accepts any string. Update saves every value other than exactly "0" as free set, so IsFreeSetMode takes the same view and is true for "1", for an empty string and for null. Putting the constant on the left of Equals means that null gives an answer instead of an exception. If I compared with "1" instead, an odd value would make the record claim one mode while the save uses the other, and dropping leftovers would then discard precisely the wrong group.

Take a new record with HeaderText set to "Welcome" and HeaderHeight to 40, after which SetMode is set to "1" and the free content stays empty. Today IsConfig is false, the text and height remain, and calling NomalConfigClear to remove them would put the mode back to "0". Afterwards HasNormalConfig is true, HasFreeSetConfig is false and HasCurrentConfig is false, since the group in force is empty. DropUnusedConfig then leaves HeaderText empty, HeaderHeight at 0 and SetMode still at "1".

The other direction works alike. A record in mode "1" with "<b>Sale</b>" as its content goes through NomalConfigClear. As now, the mode becomes "0" and the content survives, so a user who switches back probably finds it again. The record now reports HasCurrentConfig false and HasFreeSetConfig true, and DropUnusedConfig empties the content when a caller decides that it is no longer wanted. I keep this an explicit call rather than folding it into the existing resets, because that would silently change what they preserve.

String properties can also be given null by a caller, and the fill checks should read that as empty, which string.IsNullOrEmpty does. The new action does not parse the site id, unlike the other resets. It is meant to work on the record as it stands, including one loaded for a particular site, and refilling the id from AdvanceProperties could point such a record at a different site. The header comment says that every reset takes the id from there, so its wording has to be narrowed.

Tests should pin that a fresh record is in mode "0" with neither group filled, and that each of the six individual fields alone makes HasNormalConfig true. They should check DropUnusedConfig in both modes and with an empty mode string, asserting that SetMode, SiteId, IsConfig and the group in force are untouched. Finally, the existing contrasts are worth fixing in place: NomalConfigClear keeps the free content, FreeeConfigClear keeps the individual fields, and Clear empties both while leaving IsConfig as it was.

@@ -3,8 +3,11 @@
  * individual header fields (text, position, height, image, link and window flag), and "1" uses
  * only the free-set content. The constructor resets every field. Clear resets all fields except
  * IsConfig. NomalConfigClear resets only the mode-"0" group and FreeeConfigClear only the mode-"1"
- * group, each setting SetMode to match. Every reset takes the site id by parsing
- * AdvanceProperties.SiteId. IsConfig is not computed here; DtLayoutHeaderDataAccess sets it when a
+ * group, each setting SetMode to match. Each of these resets takes the site id by parsing
+ * AdvanceProperties.SiteId. DropUnusedConfig empties only the group that the current mode does not
+ * use and keeps the mode and the site id. IsFreeSetMode tells which group counts; HasNormalConfig,
+ * HasFreeSetConfig and HasCurrentConfig tell whether a group differs from its cleared state.
+ * IsConfig is not computed here; DtLayoutHeaderDataAccess sets it when a
  * row is loaded.
  */
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
 	/// </summary>
 	internal class DtLayoutHeaderData
 	{
+		/// <summary>
+		/// SetMode value for the individual header fields. DtLayoutHeaderDataAccess.Update saves
+		/// every other value as free-set mode.
+		/// </summary>
+		public const string NormalSetMode = "0";
+		/// <summary>
+		/// SetMode value for the free-set content.
+		/// </summary>
+		public const string FreeSetMode = "1";
 		/// <summary>
 		/// Refilled from AdvanceProperties.SiteId by the constructor and every clear method, so a
 		/// non-numeric setting makes int.Parse throw there.
@@ -61,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// True when the free-set content counts. Like Update, this takes any mode other than
+		/// NormalSetMode, null included, as free-set mode.
+		/// </summary>
+		public bool IsFreeSetMode
+		{
+			get { return !NormalSetMode.Equals(this._setMode); }
+		}
+
+		/// <summary>
 		/// HeaderText
 		/// </summary>
 		public string HeaderText
@@ -132,6 +153,40 @@
 			set { this._isConfig = value; }
 		}
 
+		/// <summary>
+		/// True when at least one individual header field differs from its cleared state,
+		/// whatever the current mode is.
+		/// </summary>
+		public bool HasNormalConfig
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this._headerText)
+					|| !string.IsNullOrEmpty(this._textPosition)
+					|| this._headerHeight != 0
+					|| !string.IsNullOrEmpty(this._imageSetting)
+					|| !string.IsNullOrEmpty(this._linkAhead)
+					|| this._windowOpr;
+			}
+		}
+
+		/// <summary>
+		/// True when there is free-set content, whatever the current mode is.
+		/// </summary>
+		public bool HasFreeSetConfig
+		{
+			get { return !string.IsNullOrEmpty(this._freeSetContent); }
+		}
+
+		/// <summary>
+		/// True when the group used by the current mode is filled. Unlike IsConfig, this looks at
+		/// the values held now and not at the loaded row.
+		/// </summary>
+		public bool HasCurrentConfig
+		{
+			get { return this.IsFreeSetMode ? this.HasFreeSetConfig : this.HasNormalConfig; }
+		}
+
 
 		#endregion
 
@@ -142,14 +197,9 @@
 		{
 			// ǡ١Ӽ
 			_siteId = int.Parse(AdvanceProperties.SiteId);
-			_setMode = "0";
-			_headerText = string.Empty;
-			_textPosition = string.Empty;
-			_headerHeight = 0;
-			_imageSetting = string.Empty;
-			_linkAhead = string.Empty;
-			_windowOpr = false;
-			_freeSetContent = string.Empty;
+			_setMode = NormalSetMode;
+			ResetNormalConfig();
+			ResetFreeSetConfig();
 			_isConfig = false;
 
 		}
@@ -161,7 +211,52 @@
 			// Leaves _freeSetContent and _isConfig as they were; in mode "0", Update writes NULL
 			// for the free content whatever this object still holds.
 			this._siteId = int.Parse(AdvanceProperties.SiteId);
-			this._setMode = "0";
+			this._setMode = NormalSetMode;
+			this.ResetNormalConfig();
+		}
+		/// <summary>
+		/// ݥȱǡ
+		/// </summary>
+		public void FreeeConfigClear()
+		{
+			// Only the free content is emptied; the individual header fields keep their values,
+			// and Update writes NULL for all of them in this mode.
+			this._siteId = int.Parse(AdvanceProperties.SiteId);
+			this._setMode = FreeSetMode;
+			this.ResetFreeSetConfig();
+		}
+		/// <summary>
+		/// Empties the group that the current mode does not use. The mode, the site id, IsConfig
+		/// and the group in use keep their values.
+		/// </summary>
+		public void DropUnusedConfig()
+		{
+			if (this.IsFreeSetMode)
+			{
+				this.ResetNormalConfig();
+			}
+			else
+			{
+				this.ResetFreeSetConfig();
+			}
+		}
+		/// <summary>
+		/// 륯ꥢ
+		/// </summary>
+		public void Clear()
+		{
+			// ǡ١Ӽ
+			this._siteId = int.Parse(AdvanceProperties.SiteId);
+			// Unlike the constructor, this leaves _isConfig unchanged.
+			this._setMode = NormalSetMode;
+			this.ResetNormalConfig();
+			this.ResetFreeSetConfig();
+		}
+		/// <summary>
+		/// Puts the individual header fields into the cleared state that HasNormalConfig tests for.
+		/// </summary>
+		private void ResetNormalConfig()
+		{
 			this._headerText = string.Empty;
 			this._textPosition = string.Empty;
 			this._headerHeight = 0;
@@ -170,31 +265,10 @@
 			this._windowOpr = false;
 		}
 		/// <summary>
-		/// ݥȱǡ
-		/// </summary>
-		public void FreeeConfigClear()
-		{
-			// Only the free content is emptied; the individual header fields keep their values,
-			// and Update writes NULL for all of them in this mode.
-			this._siteId = int.Parse(AdvanceProperties.SiteId);
-			this._setMode = "1";
-			this._freeSetContent = string.Empty;
-		}
-		/// <summary>
-		/// 륯ꥢ
-		/// </summary>
-		public void Clear()
-		{
-			// ǡ١Ӽ
-			this._siteId = int.Parse(AdvanceProperties.SiteId);
-			// Unlike the constructor, this leaves _isConfig unchanged.
-			this._setMode = "0";
-			this._headerText = string.Empty;
-			this._textPosition = string.Empty;
-			this._headerHeight = 0;
-			this._imageSetting = string.Empty;
-			this._linkAhead = string.Empty;
-			this._windowOpr = false;
+		/// Puts the free-set content into the cleared state that HasFreeSetConfig tests for.
+		/// </summary>
+		private void ResetFreeSetConfig()
+		{
 			this._freeSetContent = string.Empty;
 		}
 	}
